The populate flag can be resolved by filter type only for the last-used favorite list. Code that holds a filter type and a list name can look up a favorite code directly, but for the flag it must choose between the All, group and category getters itself. Allow the flag to be read for any given filter and list name, with last-used results unchanged.

GetSelectedPopulateFlag reads the last-used filter type and list name, substitutes AllFxlGroup when the name is empty, and then picks one of three getters: GetPopulateFlagInGroup, GetPopulateFlagInCategory or GetPopulateFlagInAll. The choice by filter is useful to anyone who knows which list they mean, but it is locked inside a method that takes no arguments. The favorite code lookup does not have this limit: its last-used version simply hands GetLastFavoriteType(), the name and the index to a GetFavoriteCode overload that takes a filter. The populate flag has no such counterpart.

The gap shows when the wanted list is not the last-used one. Say the stored type is FXL_FILTER_CATEGORY and the stored name is "Trees". GetSelectedPopulateFlag() then returns GetPopulateFlagInCategory("Trees"), and a caller interested in the group "Curbs" has to call GetPopulateFlagInGroup by name, or write its own branch on the filter. With the new GetPopulateFlag, passing FXL_FILTER_GROUP and "Curbs" goes to GetPopulateFlagInGroup("Curbs") whatever was used last. The stored "Trees" case still ends in GetPopulateFlagInCategory("Trees"), only by way of the new method.

I move the branching into GetPopulateFlag and let GetSelectedPopulateFlag call it, so the rule exists once. Adding a second copy of the if chain would work too, but the two could drift apart. Making callers set the last-used type and name before reading the flag would be worse, since a plain read would then alter stored state. I use a switch with a default branch and place the method beside the GetFavoriteCode dispatcher, whose comment states the same rule: anything other than group or category reads the All list. The old else branch did the same, so an unexpected stored number still lands on GetPopulateFlagInAll().

The fallback for an empty name stays in GetSelectedPopulateFlag, because it concerns the stored name and not a name that a caller passes on purpose. One small difference is that listName.ToString() now runs for the All list as well, where the result is ignored. That is harmless, as the last-used favorite code lookup already converts its name before dispatching. The new method passes on whatever the chosen getter returns, null included, so a caller asking about an unregistered list has to be ready for null. I say so in its comment.

Existing callers ask the per-list getters directly, for example GetPopulateFlagInCategory("Trees") and GetPopulateFlagInAll(), and expect a value back; those getters keep their names and behavior. A test should pin that GetPopulateFlag returns the same object as the matching getter for a group, a category and the All list, that a filter value outside group and category gives the All flag, and that GetSelectedPopulateFlag still follows the stored type and name.

@@ -413,7 +413,6 @@
 		/// </summary>
 		public static BoolParam GetSelectedPopulateFlag()
 		{
-			FXLFILE_FILTER lastType = FxlFavoriteEditWorkflowArgs.GetLastFavoriteType();
 			NLSmartString listName = FxlFavoriteEditWorkflowArgs.GetLastFavoriteGroup();
 
 			if ((listName.IsEmpty()))
@@ -421,18 +420,7 @@
 				listName = FxlFavoriteEditWorkflowArgs.AllFxlGroup;
 			}
 
-			if ((lastType == FXLFILE_FILTER.FXL_FILTER_GROUP))
-			{
-				return GetPopulateFlagInGroup(listName.ToString());
-			}
-			else if ((lastType == FXLFILE_FILTER.FXL_FILTER_CATEGORY))
-			{
-				return GetPopulateFlagInCategory(listName.ToString());
-			}
-			else
-			{
-				return GetPopulateFlagInAll();
-			}
+			return GetPopulateFlag(FxlFavoriteEditWorkflowArgs.GetLastFavoriteType(), listName.ToString());
 		}
 
 		/// <summary>
@@ -534,6 +522,23 @@
 				groupName = FxlFavoriteEditWorkflowArgs.AllFxlGroup;
 			}
 			return FxlFavoriteEditWorkflowArgs.GetFavoriteCode(FxlFavoriteEditWorkflowArgs.GetLastFavoriteType(), groupName.ToString(), i);
+		}
+
+		/// <summary>
+		/// Resolves the populate flag of the given list. Any filter other than group or category
+		/// reads the All flag and ignores listName. Returns null when the list has no flag.
+		/// </summary>
+		public static BoolParam GetPopulateFlag(FXLFILE_FILTER fxl_filter, string listName)
+		{
+			switch (fxl_filter)
+			{
+				case FXLFILE_FILTER.FXL_FILTER_GROUP:
+					return GetPopulateFlagInGroup(listName);
+				case FXLFILE_FILTER.FXL_FILTER_CATEGORY:
+					return GetPopulateFlagInCategory(listName);
+				default:
+					return GetPopulateFlagInAll();
+			}
 		}
 
 		/// <summary>
